The command wrapper only lets a transaction be undone as a whole. Once work has started inside a transaction begun through the wrapper, there is no way to mark an intermediate point and undo only the work done after it. The only route is to reach through to the raw ADO.NET transaction, and that bypasses the wrapper's own bookkeeping. Callers need to set named savepoints and roll back to one of them through the wrapper, with the transaction still open afterwards and `IsTransactioned`, `Close` and the connection handling behaving exactly as before.

The wrapper tracks a transaction in two places. `objTransaction` holds the transaction begun through `BeginTransaction`, or the one handed to the wrapping constructor. The inner command's `Transaction` holds what the command actually runs under. `Commit` and `Rollback` both call through to the ADO.NET transaction and then null out both fields. That is what makes `IsTransactioned` false again and lets `Close` stop throwing. So the wrapper only knows two outcomes for a transaction: all of it is kept, or all of it is discarded.

`SqlTransaction` already supports a middle ground: `Save(string)` sets a savepoint, and `Rollback(string)` undoes work back to it while the transaction stays active. A caller can reach this today through the `Transaction` getter, because it returns the inner command's transaction. That is awkward, though. It also invites a mistake: calling the parameterless `Rollback` on that raw object ends the transaction without clearing `objTransaction`. `IsTransactioned` would then keep reporting true, and `Close` would keep throwing `DataException`.

So I want two members next to `Commit` and `Rollback`. `SaveTransaction(string)` sets a savepoint, and `Rollback(string)` rolls back to one. Both delegate to `objTransaction`. Neither touches `objTransaction` or the command's `Transaction`, because after a partial rollback the transaction is still live on the same connection. I considered making the savepoint rollback reset the fields like the full `Rollback` does, but that would be wrong. The next execute would then close a connection that still carries an open transaction, and `Close` would be allowed while work is pending. I also prefer an overload of `Rollback` to a separately named method, because it reads naturally beside the existing one, and the parameterless call keeps binding to the full rollback.

For the no-transaction case I follow `Commit`. With `objTransaction` null, both new members throw `NullReferenceException`. That matches the documented behaviour of the existing pair, and this file has no resource message for the case anyway. A null or empty savepoint name is probably rejected by ADO.NET itself, so I add no check of my own. Rolling back to a name that was never saved should surface as a server error from `Rollback(string)`. I don't intend to mask that.

Here is an example. A transaction is begun, a row A is inserted, a savepoint named "beforeB" is set, and a row B is inserted. Today the only wrapper-level options are `Commit`, which keeps A and B, or `Rollback`, which loses both. With the new members, `Rollback("beforeB")` followed by `Commit` leaves only A stored. Between those two calls `IsTransactioned` is still true, and `Close` still throws `DataException`.

Several comments have to stay accurate. The summary on `objTransaction` says that the `Transaction` setter leaves the field unchanged. It should also say that setting a savepoint or rolling back to one leaves it set. `IsTransactioned` gets a short summary saying it stays true through a savepoint rollback. The parameterless `Rollback` gets a summary contrasting it with the new overload. `Commit` is unaffected. `Dispose` still disposes the transaction only when the wrapper owns it, and savepoints do not change ownership. For a wrapper built around a caller's transaction, the savepoint calls act on that caller's transaction, which is what such a caller would expect.

None of this changes existing behaviour. `BeginTransaction`, `Commit`, the parameterless `Rollback`, `Close` and the execute paths keep their lines as they are. The existing callers use `BeginTransaction`, `Commit`, `Rollback()`, `IsTransactioned` and `Close`, and they still compile and behave the same.

A test should begin a transaction, insert a row, set a savepoint, and insert a second row. It should then roll back to the savepoint and assert that `IsTransactioned` is still true and that `Close` still throws `DataException`. After `Commit`, a select should show only the first row. A second case should confirm that the parameterless `Rollback` after a savepoint rollback still discards everything and clears `IsTransactioned`.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Non-null while a transaction begun through BeginTransaction, or handed to the wrapping
         /// constructor, is active. Execute methods close the connection only while it is null, and
-        /// Close throws while it is set. Assigning the Transaction property does not change it.
+        /// Close throws while it is set. Assigning the Transaction property does not change it, and
+        /// neither does SaveTransaction or Rollback(string), because the transaction stays active.
         /// </summary>
         private SqlTransaction objTransaction = null;
         /// <summary>
@@ -331,6 +332,10 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginTransaction, or from wrapping a caller's transaction, until Commit or the
+        /// parameterless Rollback. Rolling back to a savepoint keeps it true.
+        /// </summary>
         public bool IsTransactioned
         {
             get
@@ -361,6 +366,16 @@
 
             objTransaction = objCommand.Connection.BeginTransaction(isolationLevel);
             objCommand.Transaction = objTransaction;
+        }
+
+        /// <summary>
+        /// Marks a savepoint inside the active transaction, so a later Rollback with the same name
+        /// undoes only the work done after it. Throws NullReferenceException when no transaction is
+        /// active, like Commit. The transaction stays active and the connection stays open.
+        /// </summary>
+        public void SaveTransaction(string savePointName)
+        {
+            this.objTransaction.Save(savePointName);
         }
 
         /// <summary>
@@ -375,12 +390,26 @@
             this.objCommand.Transaction = null;
         }
 
+        /// <summary>
+        /// Discards the whole transaction and clears both fields, like Commit. To undo only part of
+        /// the work, use Rollback(string) with a savepoint name.
+        /// </summary>
         public void Rollback()
         {
             this.objTransaction.Rollback();
             this.objTransaction = null;
             this.objCommand.Transaction = null;
         }
+
+        /// <summary>
+        /// Rolls back to a savepoint set with SaveTransaction. Unlike Rollback(), the transaction
+        /// stays active, so objTransaction and the inner command's transaction are kept and executes
+        /// still leave the connection open. Throws NullReferenceException when no transaction is active.
+        /// </summary>
+        public void Rollback(string savePointName)
+        {
+            this.objTransaction.Rollback(savePointName);
+        }
         #endregion
     }
 }
